The FeatureManager tests change process-wide state and never put it back. Each test sets SETCOLOR_DEVICE and leaves it set, and the ICC update test overwrites the shared update file and then deletes it, even when a real file was there before. A failing assertion leaves things half-changed, and any later test or test class in the same process sees whatever device was set last. Each test should leave the variable and the update file as it found them, including when it fails. There should also be a case showing that switching devices within one process takes effect.

The header comment says the tests share the process environment and the ICC update file and rely on running one at a time. Running one at a time keeps them from interleaving. It does not stop one test's leftovers from reaching the next. UseDevice calls Environment.SetEnvironmentVariable("SETCOLOR_DEVICE", type) and then FeatureManager.Reset(), and nothing ever sets the variable back. The ICC test writes its own XML into IccUpdateXml and near its end calls File.Delete(IccUpdateXml). Whatever that path held before the test is gone for good.

Two concrete cases show the problem. Say the process starts with SETCOLOR_DEVICE unset. After CurieMHasEveryFeatureOfTheTable runs, the variable is "CurieM" for the rest of the process. Any later code that reads it without first calling UseDevice gets CurieM's feature set instead of whatever an unset variable means. Now say an update file already exists at the path and holds a flag of 0. After IccUpdateFlagIsReadFromTheUpdateFileAndWrittenBack the file no longer exists. If an assertion in the middle of that test fails, the file is left holding whatever the test last wrote, such as "<config />" or a flag of 1. Neither outcome depends on which assertions passed in the first case. In the second case only the leftover contents depend on it, and in no case is the original restored.

I want the cleanup to run whether or not the test passes, and the idiom xUnit offers for that is IDisposable on the test class. xUnit creates a fresh instance of the class for every test and disposes it afterwards, including after a failed assertion. So the constructor can record the state and Dispose can restore it. The constructor reads the current SETCOLOR_DEVICE, which may be null, and reads the update file's bytes if the file exists, or keeps null if it does not.

There are other places the cleanup could go. A try/finally inside each test would repeat itself three times and is easy to forget in the next test someone writes. Restoring inside UseDevice is the wrong moment, because UseDevice is where the change begins. A shared fixture would restore only once, after the whole class, which still lets one test's leftovers reach the next. Per-instance Dispose matches the granularity the header comment worries about.

Dispose has three details to get right. First, Environment.SetEnvironmentVariable with a null value removes the variable. Passing the saved value back therefore handles both "was unset" and "was set to something" with one call. Second, after restoring the variable, Dispose also calls FeatureManager.Reset(). That is the same pairing UseDevice uses, and it probably makes FeatureManager drop the device it resolved during the test rather than keep it cached for whoever queries next. Third, the file: if bytes were saved, write them back with File.WriteAllBytes. Using bytes rather than text avoids any change of encoding or byte-order mark in a file the test did not create. If nothing was saved, delete the file only when it exists. The File.Exists check matters because on Windows the folder under ProgramData may not exist at all, and File.Delete on a path whose folder is missing throws. Off Windows, the constant names a file in the working folder, as the existing comment says, so the same check simply finds nothing to delete.

The ICC test itself stays as it is. Its final File.Delete is part of what it checks: after the delete, UpdateIccFlag(0) returns false and GetIccUpdateFlag still returns 1. Dispose then runs after that and puts back whatever was there before the test started. None of the existing assertions are loosened or dropped.

I also want a case that pins down the premise every test rests on, namely that UseDevice really switches the device within one process. As written, each test calls UseDevice once, so none of them would notice if Reset failed to drop an earlier device. The new test selects CurieM and expects IsSupportColorField to be true. It then selects "Unknown" and expects IsSupportColorField to be false and GetColorFileInfo to return false. Finally it selects CurieM again and expects true once more. These expectations are the same ones the two existing device tests already assert, so the new case adds no assumption about the table. It only requires that the answers follow the most recent UseDevice call. The one call hands GetColorFileInfo a null list, so the ref argument it fills is the same as in the other tests.

The header comment needs one more sentence. As it stands it implies the tests simply trust sequential running. It should now say that each test also puts the variable and the file back as it found them. The rest of the comment stays true: the tests still share the environment and the file, and they still must not run in parallel with each other.

The edge cases are an update file that exists but is empty, which saves as zero bytes and is written back as an empty file rather than deleted, and a process where SETCOLOR_DEVICE was set before the run, which gets that value back. Neither the public method names nor any assertion messages change. The only visible difference for other code in the same test process is that the variable and the file no longer carry values left by these tests.

@@ -2,7 +2,8 @@
  * Tests FeatureManager against a device chosen through the SETCOLOR_DEVICE environment variable,
  * and tests its ICC update flag, which is kept in an XML file. UseDevice sets the variable and
  * then calls Reset, and every test picks its device that way before it queries anything. The tests
- * share the process environment and the update file, so they rely on running one at a time.
+ * share the process environment and the update file, so they rely on running one at a time, and
+ * each test puts the variable and the file back as it found them, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,41 @@
 using LCDUtil;
 using Xunit;
 
-public class FeatureManagerTests
+public class FeatureManagerTests : IDisposable
 {
     // FeatureManager's own path; off Windows it names a file in the working folder.
     private const string IccUpdateXml = "C:\\ProgramData\\Comms\\HwLcdEnhancement\\IccFileUpdate.xml";
+
+    // What the process held before the test: null means the variable was unset or the file absent.
+    private readonly string savedDevice;
+    private readonly byte[] savedIccUpdateXml;
+
+    public FeatureManagerTests()
+    {
+        savedDevice = Environment.GetEnvironmentVariable("SETCOLOR_DEVICE");
+        savedIccUpdateXml = File.Exists(IccUpdateXml) ? File.ReadAllBytes(IccUpdateXml) : null;
+    }
 
     private static void UseDevice(string type)
     {
         Environment.SetEnvironmentVariable("SETCOLOR_DEVICE", type);
         FeatureManager.Reset();
+    }
+
+    // xUnit disposes the instance after each test, passed or failed, so neither the device
+    // variable nor the update file outlives the test that changed it.
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SETCOLOR_DEVICE", savedDevice);
+        FeatureManager.Reset();
+        if (savedIccUpdateXml != null)
+        {
+            File.WriteAllBytes(IccUpdateXml, savedIccUpdateXml);
+        }
+        else if (File.Exists(IccUpdateXml))
+        {
+            File.Delete(IccUpdateXml);
+        }
     }
 
     [Fact]
@@ -65,6 +92,20 @@
     }
 
     [Fact]
+    public void UseDeviceReplacesTheDeviceOfAnEarlierQuery()
+    {
+        UseDevice("CurieM");
+        Assert.True(FeatureManager.IsSupportColorField());
+        // After the switch the answers follow the new device, not the one queried before.
+        UseDevice("Unknown");
+        Assert.False(FeatureManager.IsSupportColorField());
+        List<ColorFieldInfo> colorField = null;
+        Assert.False(FeatureManager.GetColorFileInfo(ref colorField));
+        UseDevice("CurieM");
+        Assert.True(FeatureManager.IsSupportColorField());
+    }
+
+    [Fact]
     public void IccUpdateFlagIsReadFromTheUpdateFileAndWrittenBack()
     {
         // The file is written before UseDevice, so the flag is 1 from the first query.
